The service locator can only be built once per Initialize. Calling Build a second time fails, because the same Autofac builder cannot be built twice. A registration made after the first Build is silently dropped. So platform code or tests cannot add or replace a service once the container exists, short of calling Initialize again and redoing every registration. Registrations should survive Build so that a later Build picks them up, with later registrations still winning. Resolve should switch safely to the new container, and errors from bad registrations should surface where they do today.

Today the locator keeps one `ContainerBuilder` in a field. `Initialize` replaces it and records the defaults. Each public `Register` or `RegisterSingleton` call forwards straight to that builder. `Build` calls `this.builder.Build()` and stores the result in `container`. The builder is then spent, but it stays in the field as if it were still usable.

That causes two problems. The first is that a second `Build` without an `Initialize` in between calls `Build()` on a builder Autofac has already built, which throws an `InvalidOperationException`. The second is quieter. If someone calls `Register<IDialogService, SomethingElse>()` after the first `Build`, the registration lands in the spent builder and nothing ever reads it. No error is raised, and `Resolve` keeps returning whatever the first container had. The only way around this is `Initialize`, which throws away every registration and records only the defaults again. Anything the platform setup added between `Initialize` and `Build` would then have to be redone by hand.

Here is a concrete case. After `Initialize`, `Build`, `RegisterSingleton<IDialogService, X>()`, `Build`, the present code throws on the last call. If the last `Build` is left out, `Resolve<IDialogService>()` still gives the first container's answer. With the new behaviour, the last `Build` produces a container in which `IDialogService` resolves to `X`. `ILoggerService` still resolves to `DebugLoggerService`, because that default was recorded and is replayed.

My approach is to keep a record of every registration as an `Action<ContainerBuilder>` and replay it into a fresh builder whenever a Build happens on a builder that has already been built. I considered dropping the builder field and building purely from the list at `Build` time. That would move every registration error from the `Register` call to `Build`. For example, `RegisterInstance(null)` or `UsingConstructor(null)` currently complain at the call site, and if a registration runs before `Initialize`, the Autofac extension methods complain about the null builder. Callers and tests may depend on where those exceptions appear. So each registration still runs immediately against the current builder, and it is only added to the list after that succeeds. A registration that throws is never recorded, and any exception comes from the same call with the same type as now.

A private helper takes the action, applies it to `this.builder`, and appends it to `registrations`. All the public register methods become one-line calls to it. Their signatures and generic constraints stay the same, so `Dependencies.cs` and any platform registration keep compiling unchanged. Before `Initialize` the builder is null. The action calls an Autofac extension on a null builder, and that call throws before the list is touched, just as the direct call throws today. The null list is therefore never dereferenced on that path.

`Build` needs to know whether the current builder has been used, so I track that with a bool. On the first Build after `Initialize` the builder already holds everything, so it is built directly with no replay. On any later Build, a new `ContainerBuilder` is created, every recorded action runs against it in its original order, and the result becomes the container. Order matters because Autofac lets the last registration for a service be the default. Replaying in order keeps the rule that later registrations win, so an override made after the first Build behaves the same as one made before it. I set the "used" flag before calling `Build()`. If Autofac throws partway through, the next attempt still starts from a fresh builder and does not reuse one that may be half-built.

The overload that takes `params Type[] constructorTypes` needs extra care. The caller owns that array, and replaying the lambda later would read whatever the array holds at that moment. I copy it once when the registration is made. To keep today's failure for a null array, the copy is skipped for null. Autofac then still receives null on the first application and rejects it as it does now. Instances given to `Register<T>(T instance)` are captured by the lambda and registered again in each new container. That is what a caller would expect from a registered instance.

`Initialize` keeps its meaning as a full reset. It creates a new builder, a new empty list, and a cleared flag, and then records the defaults. The doc comment currently says that re-initialising discards registrations "not yet built". That stops being accurate, because the recorded list also remembers built registrations, and `Initialize` now discards those as well. I reword it. I also state that the existing container keeps serving `Resolve` until the next `Build`, which is true both before and after this work because `Initialize` never touches `container`.

I decided not to dispose the previous container when a new one replaces it. Activities and scenes keep resolved singletons in fields, for example the view model in `MainActivity` and the logger in several services. Disposing the old container would dispose any `IDisposable` singletons those objects still use. Leaving the old container alone means existing holders keep working objects, and new `Resolve` calls get the new container's singletons. The file header needs to say this plainly, because a rebuild creates new singleton instances and does not carry the old ones over.

Threading becomes relevant now that `container` can change after startup. `Resolve` reads the field twice, once for the null check and once for the call. During a rebuild, that pattern could see two different containers, although in practice it would only ever see a non-null one again. I copy the field into a local once and use only that. I also mark `container` as `volatile`, the same way the singleton `instance` field is marked, so other threads see the new container once `Build` publishes it. Registration, `Initialize` and `Build` all take a single private lock object. This keeps the list from being appended to while `Build` is iterating over it. I use a new instance-level object and not the static `syncRoot`, because tests construct separate `Locator` instances through `Activator.CreateInstance` and should not contend on the singleton's lock.

The behaviour that existing callers see today stays the same. Calling `Resolve` before any `Build` still returns `default(T)`. Calling `Build` before `Initialize` still fails with a null reference on the builder, since the flag is false and the null builder is used directly. The single Initialize/Register/Build sequence in `Dependencies.cs` goes through exactly the same Autofac calls as now, with one list append per registration added.

`RegisterDependencies` stays as it is. Its comment about `AddResourceViewModel` needing all five constructor types registered before `Build` is still correct for every Build, including rebuilds, since the replayed registrations have to cover them too. I also need a `System.Collections.Generic` import for the list.

Tests should check several things. After `Initialize`, `Build`, registering a different `ILoggerService`, and `Build` again, `Resolve<ILoggerService>()` returns the new type. Two consecutive Builds with nothing in between both succeed and give different singleton instances. A resolved object obtained before the rebuild is still usable. Mutating the constructor-types array after registering `AddResourceViewModel` does not change which constructor the rebuilt container uses. `Register<T>(null)` still throws at the call. Calling `Initialize` after a rebuild drops the extra registration while `Resolve` keeps answering from the old container until the next Build.

@@ -2,8 +2,12 @@
  * Holds one process-wide Autofac container for the app's services, providers and view models. The
  * order of calls matters: Initialize creates a fresh builder and adds the default registrations,
  * callers may add more through the public Register methods, and Build turns them into the
- * container that Resolve reads. Until Build runs, Resolve returns the type's default instead of
- * failing, so reference types come back null.
+ * container that Resolve reads. Every registration is also recorded, so Build may be called again:
+ * registrations made after an earlier Build are then picked up, and a later registration for a
+ * service still takes precedence over an earlier one. Each Build produces a new container with new
+ * singletons; objects already resolved from the previous container are left as they are and that
+ * container is not disposed. Until the first Build runs, Resolve returns the type's default
+ * instead of failing, so reference types come back null.
  */
 using Autofac;
 using RalriBex.Vr.Services;
@@ -11,6 +15,7 @@
 using RalriBex.Vr.Services.Providers;
 using RalriBex.Vr.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace RalriBex.Vr
 {
@@ -51,11 +56,19 @@
         #region Initialize IoC Container
 
         /// <summary>
-        /// Calling this again starts a new builder, so registrations not yet built are discarded.
+        /// Calling this again starts a new builder and forgets every recorded registration, built
+        /// or not, before adding the defaults again. The current container keeps serving Resolve
+        /// until the next Build.
         /// </summary>
         public void Initialize()
         {
-            this.builder = new ContainerBuilder();
+            lock (this.registrationsLock)
+            {
+                this.builder = new ContainerBuilder();
+                this.registrations = new List<Action<ContainerBuilder>>();
+                this.isBuilderUsed = false;
+            }
+
             this.RegisterDependencies();
         }
 
@@ -81,60 +94,99 @@
         public void Register<TImplementation>()
             where TImplementation : class
         {
-            this.builder.RegisterType<TImplementation>();
+            this.AddRegistration(containerBuilder => containerBuilder.RegisterType<TImplementation>());
         }
 
         public void Register<TImplementation>(params Type[] constructorTypes)
             where TImplementation : class
         {
-            this.builder.RegisterType<TImplementation>().UsingConstructor(constructorTypes);
+            // Copied so that later changes to the caller's array do not alter a rebuild.
+            var types = constructorTypes == null ? null : (Type[])constructorTypes.Clone();
+            this.AddRegistration(containerBuilder => containerBuilder.RegisterType<TImplementation>().UsingConstructor(types));
         }
 
         public void Register<TInterface, TImplementation>()
             where TImplementation : class, TInterface
         {
-            this.builder.RegisterType<TImplementation>().As<TInterface>();
+            this.AddRegistration(containerBuilder => containerBuilder.RegisterType<TImplementation>().As<TInterface>());
         }
 
         public void RegisterSingleton<TImplementation>()
             where TImplementation : class
         {
-            this.builder.RegisterType<TImplementation>().SingleInstance();
+            this.AddRegistration(containerBuilder => containerBuilder.RegisterType<TImplementation>().SingleInstance());
         }
 
         public void RegisterSingleton<TInterface, TImplementation>()
             where TImplementation : class, TInterface
         {
-            this.builder.RegisterType<TImplementation>().As<TInterface>().SingleInstance();
+            this.AddRegistration(containerBuilder => containerBuilder.RegisterType<TImplementation>().As<TInterface>().SingleInstance());
         }
 
         public void Register<T>(T instance)
             where T : class
         {
-            this.builder.RegisterInstance<T>(instance);
+            this.AddRegistration(containerBuilder => containerBuilder.RegisterInstance<T>(instance));
         }
 
+        /// <summary>
+        /// The first Build after Initialize uses the builder as it stands; any later Build replays
+        /// every recorded registration, in order, into a new builder, so registrations made since
+        /// are included and the last one for a service still wins.
+        /// </summary>
         public void Build()
         {
-            this.container = this.builder.Build();
+            lock (this.registrationsLock)
+            {
+                if (this.isBuilderUsed)
+                {
+                    this.builder = new ContainerBuilder();
+                    foreach (var registration in this.registrations)
+                    {
+                        registration(this.builder);
+                    }
+                }
+
+                this.isBuilderUsed = true;
+                this.container = this.builder.Build();
+            }
+        }
+
+        /// <summary>
+        /// Applies the registration at once, so a bad one fails at the call as before, and only
+        /// then records it for later rebuilds.
+        /// </summary>
+        private void AddRegistration(Action<ContainerBuilder> registration)
+        {
+            lock (this.registrationsLock)
+            {
+                registration(this.builder);
+                this.registrations.Add(registration);
+            }
         }
 
         #endregion Initialize IoC Container
 
         public T Resolve<T>()
         {
-            if (this.container == null)
+            // Read once: a rebuild may swap the container between the check and the call.
+            var current = this.container;
+            if (current == null)
             {
                 return default(T);
             }
 
-            return this.container.Resolve<T>();
+            return current.Resolve<T>();
         }
 
         private static object syncRoot = new object();
         private static volatile Locator instance;
 
-        private IContainer container;
+        private readonly object registrationsLock = new object();
+
+        private volatile IContainer container;
         private ContainerBuilder builder;
+        private List<Action<ContainerBuilder>> registrations;
+        private bool isBuilderUsed;
     }
 }
